The number page leaves inconsistently. With a back callback the panel shrinks away, but without one, or when other code asks the page to leave, only the title animates and the panel vanishes at full size. While the exit plays, the page still accepts input: pressing back starts another exit, and a code can still be sent. Showing the page again at that moment does not save it either. Every exit should look the same, happen once and accept no further input, and showing the page mid-exit should keep it open and usable.

The page has two coroutines for leaving, both called PageLeaveFunction. The two-argument form reverses the scale tween, waits, runs the callback if there is one and destroys the page. The one-argument form plays the title animation backwards, waits and destroys, and never touches the scale tween. Which one runs depends on the entry point: OnBackBtnClick picks the first only when OnBackFunction is set, and LeaveFunction always picks the second. So the panel's exit depends on whether somebody wants a callback, and those two things have nothing to do with each other.

The second weakness is that nothing records that an exit is under way. Each press of back calls StartCoroutine again, and LeaveFunction does the same. OnSendNumber reads the typed text no matter what state the page is in, so a player who presses back and then hits send still submits a code from a page that is about to disappear. ShowNumberPage has the matching gap: it replays the opening, but a pending exit coroutine knows nothing about that and destroys the page when its wait ends.

Take an example with T standing for UIAnimationControler.TitleLeftMoveTime, OnBackFunction set, and back pressed at 0 and again at T/2. Today the first press starts a coroutine due at T and the second starts another due at one and a half T, replaying the exit animation calls halfway through. The first one finishes, runs the callback and destroys the object, which normally takes the second coroutine with it. So I should not claim that the callback usually runs twice; the real effect is a disturbed exit, plus safety that rests on timing. With the new lines the second press finds isLeaving true, BeginLeave returns false, and only the exit due at T exists.

The second example is a page with OnBackFunction null and a single press of back. Today the one-argument coroutine runs, so the panel stays at full scale for T and then vanishes. Under the new lines BeginLeave receives null, the shared coroutine reverses the tween, the wait is the same T, the null check skips the callback and the page is destroyed. The moment of destruction does not move; only what the player sees before it does.

I could copy the tween reversal into the short coroutine, which would cure the visual difference and nothing else. It would also leave two exits that have to be kept in step by hand, and the two already differ today. The longer form already accepts a null callback, so it can serve every case, and the one-argument form has no remaining purpose. Putting a single BeginLeave in front of it gives the state one place to be set and tested.

A plain bool is enough for that state. There are only two conditions that matter, leaving or not, and the opening animation does not need to block anything, because pressing back while the panel is still growing is reasonable and should keep working. BeginLeave returns whether it actually started an exit, so OnBackBtnClick can tie the clearing of the back page to a real start. I keep that clearing limited to the case with a callback, as it is now. Clearing it from LeaveFunction would be risky, since whoever calls that may already have registered another page as the back handler.

Sending needs only a check at the top of OnSendNumber. If the page is leaving, the method returns before it reads the input, so no code goes out. The text handling for a page that is open stays exactly as it stands, and I deliberately add no opinion about what a valid code looks like. That is a separate question, and the server is the one that answers it.

Showing the page again takes more care. If ShowNumberPage merely ran while isLeaving stayed true, the page would look open, ignore both buttons and then be destroyed. CancelLeave therefore resets the flag and stops the waiting coroutine before the opening is replayed. StopAllCoroutines is acceptable because the exit is the only coroutine this component starts on itself. For a freshly created page CancelLeave returns at once, so the ordinary opening is unaffected. The back handler needs nothing extra, since ShowNumberPage registers it again a few lines later.

One corner remains inside the coroutine itself. The callback runs before the page is destroyed, and it could in principle show this same page again. Stopping coroutines from within the running one does not halt the statements that follow in the current step, so the destroy call would still happen. Testing isLeaving after the callback closes that hole: if the callback reopened the page the flag is false and the page stays, otherwise it is destroyed as before. Once the destroy has been requested there is no way back, and a later show in that frame cannot rescue the page.

Callers should need no change. OtherListManager assigns ShowList to OnBackFunction and then calls ShowNumberPage, and both members keep their names and types. Its callback still runs once the wait is over and before the page goes. LeaveFunction stays public and still does not run OnBackFunction. If it is called during an exit that back started, it is ignored and the callback of the first exit still runs, which matches today's order because the earlier coroutine finishes first anyway.

One thing still has to be checked in the running game. The reversed scale tween now plays in cases where it did not before, and the wait is still based on the title animation. If the tween lasts longer than that wait, the panel is cut off before it reaches zero. The exit with a callback already lives with the same relation, so I leave the timing alone rather than alter the length of every exit.

A play-mode test should pin down the sequences rather than the looks. Pressing back twice within the wait should run the callback exactly once and destroy the page after the first wait. Sending after back should submit nothing. Calling ShowNumberPage halfway through an exit should leave the page alive beyond the original wait, with back and send working again. Finally, LeaveFunction on a page with OnBackFunction set should shrink the panel, destroy the page and never invoke the callback.

@@ -1,8 +1,10 @@
 /*
  * Shows a page where the player types a code and sends it to the server for redemption. Opening
  * plays a scale-in tween, and leaving plays a timed exit that can run a callback before the page
- * destroys itself. ShowNumberPage must be called after the page is created, and it registers
- * OnBackBtnClick with UISceneManager as the scene's back handler.
+ * destroys itself. Every exit goes through BeginLeave, so only one runs at a time, and the page
+ * takes no input while it is leaving. ShowNumberPage must be called after the page is created, and
+ * it registers OnBackBtnClick with UISceneManager as the scene's back handler. Calling it during
+ * the exit cancels the exit and opens the page again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
 	/// animation.
 	/// </summary>
 	public CallBackDelegate OnBackFunction = null;
+	/// <summary>
+	/// True from the start of the exit until the page is destroyed or shown again. Back and send
+	/// are ignored meanwhile.
+	/// </summary>
+	bool isLeaving = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,6 +42,8 @@
 	
 	public void ShowNumberPage()
 	{		
+		// A pending exit would destroy the page after it has been opened again.
+		CancelLeave();
 		stringManager.ShowStringContent();
 		uiAnimControler.PlayUIAnimation(true);
 		UISceneManager.Instance.SetBackPage(gameObject, "OnBackBtnClick");
@@ -58,6 +67,11 @@
 	
 	void OnSendNumber()
 	{
+		// The page is on its way out, so a late press must not send anything.
+		if (isLeaving) {
+			return;
+		}
+		
 		// NGUITools.StripSymbols removes NGUI markup symbols from the typed text before it is
 		// sent.
 		string promoCode = NGUITools.StripSymbols(SNumber.GetComponent<UIInput>().text);
@@ -70,22 +84,43 @@
 	
 	void OnBackBtnClick()
 	{
-		// leave page call-back function
-		if (OnBackFunction != null) {
-			// With a callback, the back page is also cleared. Without one, only the exit runs and
-			// the page is destroyed after the wait.
-			StartCoroutine(PageLeaveFunction(UIAnimationControler.TitleLeftMoveTime, OnBackFunction));
+		// With a callback, the back page is also cleared. Without one, only the exit runs and
+		// the page is destroyed after the wait.
+		if (BeginLeave(OnBackFunction) && OnBackFunction != null) {
 			UISceneManager.Instance.SetBackPage(null, string.Empty);
-		}
-		else
-		{
-			StartCoroutine(PageLeaveFunction(UIAnimationControler.TitleLeftMoveTime));
 		}
 	}
 
 	/// <summary>
+	/// Starts the exit, with an optional callback to run at its end. Returns false and does
+	/// nothing when the page is already leaving, so the first exit always decides.
+	/// </summary>
+	bool BeginLeave(CallBackDelegate leaveFunction)
+	{
+		if (isLeaving) {
+			return false;
+		}
+		isLeaving = true;
+		StartCoroutine(PageLeaveFunction(UIAnimationControler.TitleLeftMoveTime, leaveFunction));
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a running exit, so that neither its callback nor the destruction follows.
+	/// </summary>
+	void CancelLeave()
+	{
+		if (!isLeaving) {
+			return;
+		}
+		isLeaving = false;
+		// The exit is the only coroutine this page runs.
+		StopAllCoroutines();
+	}
+
+	/// <summary>
 	/// Reverses the scale tween and waits waitSec for the title animation. It then runs the
-	/// callback, if any, and destroys the page.
+	/// callback, if any, and destroys the page unless the callback has shown it again.
 	/// </summary>
 	IEnumerator PageLeaveFunction(float waitSec, CallBackDelegate leaveFunction)
 	{
@@ -99,14 +134,10 @@
 		if (leaveFunction != null) {
 			leaveFunction.Invoke();
 		}
-		SelfDestroyFunction();
-	}
-	
-	IEnumerator PageLeaveFunction(float waitSec)
-	{
-		uiAnimControler.PlayUIAnimation(false);
-		yield return new WaitForSeconds(waitSec);
-		SelfDestroyFunction();
+		// Stopping the coroutine from inside the callback does not skip this step.
+		if (isLeaving) {
+			SelfDestroyFunction();
+		}
 	}
 	
 	/// <summary>
@@ -119,7 +150,8 @@
 	
 	public void LeaveFunction()
 	{		 
-		StartCoroutine(PageLeaveFunction(UIAnimationControler.TitleLeftMoveTime));
+		// OnBackFunction belongs to the back button and is not run here.
+		BeginLeave(null);
 	}
 	
 	void SelfDestroyFunction()
